Some rows of the exported table end up in the wrong place in the project, or nowhere. When the level names of two rows run together to the same text, such as "Floor 1" with "2A" and "Floor 12" with "A", the second row's task hangs under the first row's summary. In other cases the task is dropped, or the export fails. A row with an empty level name also leaves behind summary tasks that may hold no work. Every complete row with a duration should give exactly one task under its own level names, and an incomplete row should leave nothing, not even an influence on summary order.

The weakness is in how BuildTreeAndPhases recognises a path it has already seen. It keeps one flat dictionary for the whole outline, and the key for a node is every level name so far appended with nothing in between. That string no longer says where one name stops and the next begins, so two different paths can share a key. The lookup then treats them as one path.

Take three levels and two rows. The first is "Floor 1", "2A", "Door", and the second is "Floor 12", "A", "Window". The first row stores summaries under "Floor 1" and "Floor 12A". The second row creates "Floor 12", extends its key to "Floor 12A", finds that key and creates nothing at that level. For the leaf, the parent is read back through the same key, so "Window" lands under "Floor 1", "2A", while "Floor 12" stands at the root with no children.

It gets worse when the leaf key itself matches a stored summary. The check against the dictionary runs for every level, the last one included, although leaves are never stored there. With two levels, a row "AB", "X" stores the summary "AB". A later row "A", "B" reaches its last level with the key "AB", finds it and builds no leaf. The hours and cost of that row are gone without a word.

What happens next depends on what singleNode holds. If "A" is new, singleNode is still that summary, so a positive BID_Phase is put on the summary instead of a task. If "A" already exists from an earlier row, nothing is created for this row at all, singleNode stays null, and setting Phase on it throws a NullReferenceException. So the same kind of data gives a misplaced task, a lost task or a failed export, depending on the rows before it.

There is a second fault in the same loop. Names are read one level at a time and nodes are attached as they are read. When an empty name turns up, the loop sets repeat and breaks, but whatever it has attached by then stays. A row with "Floor 3" and an empty second name leaves a "Floor 3" summary in the tree, and unless another row fills it, that summary holds no work.

Both faults come from mixing three jobs in one loop: reading the path, finding the parent and building the task. I separate them. ReadPath reads all the names first and returns an empty list as soon as one is empty, so an incomplete row is known to be incomplete before anything touches the tree. FindOrAddParent then walks the levels above the last one. CreateLeaf builds the row's own task, and it is attached without any lookup.

The smallest repair would be a separator in the key. I don't want that, because the names come from table cells and any character I pick could in principle occur in one, which makes the collision rarer without ruling it out. It would also leave the leaf check in place, and that check has no purpose. Escaping the separator would work, but it is more to explain than simply keeping the levels apart.

So I let the index have the shape of the outline. An OutlineBranch holds one summary task and a dictionary of the summaries directly below it, keyed by the plain name. A lookup only ever compares names under the same parent, so no joined key exists to be ambiguous. The root branch has a null Node, and AttachNode uses that to decide between the root list and AddChild, which is the same choice the present code makes by testing t.

With the first example, the new walk for the second row starts at the root, finds no "Floor 12" and adds it. It then looks for "A" among the branches of "Floor 12" only, finds none and adds that too. "Window" goes under "Floor 12", "A", and "Door" remains alone under "Floor 1", "2A". In the second example the row "A", "B" finds or adds "A" at the root and always gets a leaf "B" below it, so singleNode is that leaf and the phase goes where it belongs.

Rows that share their upper levels must still hang under one parent, and they do, because TryGetValue returns the existing branch when the name is there. Rows that repeat every level name must still give separate leaves. That holds since leaves never enter the index. Names keep being compared exactly as they are now, with the default string comparison, so "Door" and "door" remain two summaries.

I leave the values on the tasks alone. CreateNode sets the same name, outline level, null flags and fixed cost accrual that every node gets today, and CreateLeaf adds the duration text and the cost fields with the same parsing and the same factor of 100. Ninety minutes still gives PT1H30M0S. A cost that is not a number still throws, and an incomplete row still never has its cost parsed, since CreateLeaf isn't reached for it. I don't want to start including incomplete rows: they are left out today, and they could well be subtotals or elements without usable data.

Two edge cases deserve a thought. With a single level the walk has no steps, so the leaf attaches to the root branch and goes straight into the tree list with outline level 1. With no levels at all, ReadPath returns an empty list and the row is skipped, where today a positive phase would hit the null singleNode. The phase step now asks whether a leaf exists instead of consulting a flag, which says directly what it depends on.

The visible effect for good data should be nil. The export passes "Level", "Category", "Family" and "Mark+Type", calls Create and then writes the file, and none of that has to change. Output differs where paths collided or a row was incomplete. If an incomplete row used to be the first to mention a summary, that summary now takes its place from the first complete row instead, so the order can shift, and the task numbers probably shift with it.

A test should pin down the colliding pair by checking that each leaf sits under its own two summaries. Another should use "AB", "X", then "A", "C", then "A", "B" with a positive phase on the last row, which throws today and should give three leaves with the phase on "B". A third should feed a row with an empty second level and expect an empty task list. Rows with identical names at every level should still give two leaves under one parent, to guard against the index ever swallowing leaves.

@@ -4,6 +4,9 @@
  * along the way. It then numbers the tree depth-first, links every task to all tasks of the
  * preceding phase, and adds one default calendar. WriteToXML serializes the project built by the
  * last Create call, so Create must run first.
+ *
+ * Every row with a positive duration and a name at each level becomes exactly one leaf task under
+ * the summary tasks of its own level names. Any other row leaves nothing in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         private DataTable dt;
         /// <summary>
         /// Each entry names the column for one outline level, top level first; an entry containing
-        /// '+' joins several columns.
+        /// '+' joins several columns. The last entry names the leaf tasks, the ones before it the
+        /// summary tasks above them.
         /// </summary>
         private string[] levels;
         /// <summary>
@@ -30,6 +34,22 @@
         /// </summary>
         private int id;
         private Project p;
+
+        /// <summary>
+        /// A summary task together with the summary tasks directly below it, looked up by name.
+        /// Names are only compared under the same parent, so different paths never meet. The root
+        /// of the outline has no task of its own and its Node is null.
+        /// </summary>
+        private class OutlineBranch
+        {
+            public readonly ProjectTaskNode Node;
+            public readonly Dictionary<string, OutlineBranch> Branches = new Dictionary<string, OutlineBranch>();
+
+            public OutlineBranch(ProjectTaskNode node)
+            {
+                Node = node;
+            }
+        }
 
         public MSProjectCreator(DataTable dt, string[] levels)
         {
@@ -64,15 +84,116 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the names of the row for all levels, top level first, or an empty list if any
+        /// of them is empty.
+        /// </summary>
+        private List<string> ReadPath(DataRow dr)
+        {
+            List<string> path = new List<string>();
+
+            foreach(string level in levels)
+            {
+                string name = GetNode(dr, level);
+                if(String.IsNullOrEmpty(name))
+                {
+                    return new List<string>();
+                }
+
+                path.Add(name);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a task with the settings that summary and leaf tasks have in common.
+        /// </summary>
+        private ProjectTaskNode CreateNode(string name, int outlineLevel)
+        {
+            ProjectTaskNode node = new ProjectTaskNode();
+            node.Name = name;
+            node.OutlineLevel = outlineLevel.ToString();
+            node.IsNull = 0;
+            node.IsNullSpecified = true;
+            node.FixedCostAccrual = ProjectTaskFixedCostAccrual.Item3;
+            node.FixedCostAccrualSpecified = true;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates the leaf task of a row. Only leaf tasks carry duration and cost. The duration is
+        /// given in minutes: 90 is written as PT1H30M0S.
+        /// </summary>
+        private ProjectTaskNode CreateLeaf(DataRow dr, string name, int outlineLevel, int duration)
+        {
+            ProjectTaskNode leaf = CreateNode(name, outlineLevel);
+
+            int hh = duration / 60;
+            int mm = duration % 60;
+
+            leaf.RemainingDuration = "PT" + hh + "H" + mm + "M0S";
+            leaf.RemainingCostSpecified = true;
+            // The Cost column is parsed three times and each result is multiplied by 100; text
+            // that is not a number throws here.
+            leaf.RemainingCost = decimal.Parse(dr["Cost"].ToString()) * 100;
+            leaf.CostSpecified = true;
+            leaf.Cost = decimal.Parse(dr["Cost"].ToString()) * 100;
+            leaf.FixedCostSpecified = true;
+            leaf.FixedCost = float.Parse(dr["Cost"].ToString()) * 100f;
+
+            return leaf;
+        }
+
+        /// <summary>
+        /// Hangs the node under the task of the parent branch, or adds it to the tree itself if the
+        /// parent is the root.
+        /// </summary>
+        private void AttachNode(ProjectTaskNode node, OutlineBranch parent, List<ProjectTaskNode> tree)
+        {
+            if(parent.Node != null)
+            {
+                parent.Node.AddChild(node);
+            }
+            else
+            {
+                tree.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the root along all names of the path but the last, creating the summary tasks
+        /// that do not exist yet, and returns the branch the leaf belongs to. For a path with a
+        /// single name this is the root.
+        /// </summary>
+        private OutlineBranch FindOrAddParent(List<string> path, OutlineBranch root, List<ProjectTaskNode> tree)
+        {
+            OutlineBranch branch = root;
+
+            for(int i = 0; i < path.Count - 1; i++)
+            {
+                OutlineBranch next;
+                if(!branch.Branches.TryGetValue(path[i], out next))
+                {
+                    next = new OutlineBranch(CreateNode(path[i], i + 1));
+                    branch.Branches.Add(path[i], next);
+                    AttachNode(next.Node, branch, tree);
+                }
+
+                branch = next;
+            }
+
+            return branch;
+        }
+
         private List<ProjectTaskNode> BuildTreeAndPhases(Dictionary<int, List<ProjectTaskNode>> phaseList, List<int> phases)
         {
-            Dictionary<string, ProjectTaskNode> dict = new Dictionary<string, ProjectTaskNode>();
+            OutlineBranch root = new OutlineBranch(null);
             List<ProjectTaskNode> tree = new List<ProjectTaskNode>();
 
             foreach(DataRow dr in dt.Rows)
             {
-                string key = null;
-
                 double hours;
                 // Duration is read as hours and converted to whole minutes, truncated: 1.5 gives
                 // 90, while 0.01 gives 0 and the row is dropped. Text that does not parse also
@@ -80,100 +201,30 @@
                 int duration = double.TryParse(dr["Duration"].ToString(), out hours) ? (int)(hours * 60) : 0;
                 if(duration > 0) // Only include tasks with duration > 0
                 {
-                    // Check node names
-                    bool repeat = false;
+                    // Read all node names before touching the tree, so that an incomplete row
+                    // leaves no summary tasks behind
+                    List<string> path = ReadPath(dr);
 
                     ProjectTaskNode singleNode = null;
 
-                    for(int i = 0; i<levels.Length; i++)
+                    if(path.Count > 0)
                     {
-                        string s = GetNode(dr, levels[i]);
-                        if(!String.IsNullOrEmpty(s))
-                        {
-                            // Build node list
-                            ProjectTaskNode t = null;
-
-                            // The key is the concatenation of every level name so far. Before it
-                            // is extended, the current key looks up the parent node from the
-                            // previous level.
-                            if(key != null)
-                            {
-                                t = dict[key];
-                                key += s;
-                            }
-                            else
-                            {
-                                key = s;
-                            }
-
-                            // An existing intermediate node for this path is reused without
-                            // creating anything, so rows that share upper levels hang under one
-                            // parent.
-                            if(!dict.ContainsKey(key))
-                            {
-                                singleNode = new ProjectTaskNode();
-                                singleNode.Name = s;
-                                singleNode.OutlineLevel = (i + 1).ToString();
-                                singleNode.IsNull = 0;
-                                singleNode.IsNullSpecified = true;
-                                singleNode.FixedCostAccrual = ProjectTaskFixedCostAccrual.Item3;
-                                singleNode.FixedCostAccrualSpecified = true;
-
-                                // If last level, add duration and costs
-                                if(i == levels.Length - 1)
-                                {
-                                    // Only leaf nodes carry duration and cost. For example, 90
-                                    // minutes gives hh 1 and mm 30, written as PT1H30M0S.
-                                    int hh = duration / 60;
-                                    int mm = duration % 60;
-
-                                    singleNode.RemainingDuration = "PT" + hh + "H" + mm + "M0S";
-                                    singleNode.RemainingCostSpecified = true;
-                                    // The Cost column is parsed three times and each result is
-                                    // multiplied by 100; text that is not a number throws here.
-                                    singleNode.RemainingCost = decimal.Parse(dr["Cost"].ToString()) * 100;
-                                    singleNode.CostSpecified = true;
-                                    singleNode.Cost = decimal.Parse(dr["Cost"].ToString()) * 100;
-                                    singleNode.FixedCostSpecified = true;
-                                    singleNode.FixedCost = float.Parse(dr["Cost"].ToString()) * 100f;
-                                }
-                                else
-                                {
-                                    // Intermediate nodes created, add element to dictionary
-                                    dict.Add(key, singleNode);
-                                }
-
-                                // ...and to list tree
-                                if(t != null)
-                                {
-                                    // Leaves are never stored in dict, so every row gets its own
-                                    // leaf even when all its level names repeat an earlier row. A
-                                    // new node goes under the parent found above, or at the root
-                                    // for the first level.
-                                    t.AddChild(singleNode);
-                                }
-                                else
-                                {
-                                    tree.Add(singleNode);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty level name cuts this row's path short at that level, and
-                            // the phase step below is skipped for the row.
-                            repeat = true;
-                            break;
-                        }
+                        // Rows that share upper levels hang under one parent. The leaf is never
+                        // looked up, so every row gets its own even when all its level names
+                        // repeat an earlier row.
+                        OutlineBranch parent = FindOrAddParent(path, root, tree);
+
+                        singleNode = CreateLeaf(dr, path[path.Count - 1], path.Count, duration);
+                        AttachNode(singleNode, parent, tree);
                     }
 
                     // Add phases
-                    if(!repeat)
+                    if(singleNode != null)
                     {
                         int p = 0;
 
                         // Only a positive integer in BID_Phase assigns a phase, and it goes to the
-                        // leaf created last for this row.
+                        // leaf created for this row, never to a summary task.
                         if(Int32.TryParse(dr["BID_Phase"].ToString(), out p) && p > 0)
                         {
                             singleNode.Phase = p;
